Package progress treats every child as equal, whatever its size. A package with a 100 MB child at 0.2 and a 1 KB child at 1.0 shows 0.6 although almost everything is still to be downloaded. An empty package reports complete, yet its progress is NaN.

Both progress values of a package should follow the amount of data. Children whose size is not known yet must still count, at a typical size for that package, and with no sizes known the result stays the plain average. An empty package should show 1; a missing list still shows 0.

Both progress properties do the same thing today. They add up one number per child, data.Progress in NoIconProgress and Progress in the other, and divide by downloads.Count. Nothing in either loop looks at how large a child is, so a tiny file moves the bar exactly as far as a huge one. The header says so openly: bytes are summed, but progress is an unweighted mean per child.

The comment inside NoIconProgress already carries the telling example. Take one child of 100,000,000 bytes at 0.2 and one of 1,000 bytes at 1.0. The present lines compute 1.2 divided by 2, which is 0.6. Weighted by size, 20,001,000 of 100,001,000 bytes are there, which is about 0.2. A user watching the first number sees the bar leap early and then crawl, because the small file used up half of it.

The second fault is the division itself. With an empty list the loop adds nothing and the code divides 0 by a count of 0, which in float arithmetic gives NaN rather than an exception. At the same time DownloadCompleted returns true for an empty list, as its comment points out. So the same package says it is finished and also offers a value that is not a number. I want 1 there, because that is the only value that agrees with being complete. A null list is different: DownloadCompleted returns false for it and progress is 0, and that pairing is already sensible, so I keep it.

The obvious shortcut is to divide the package's LoadedBytes by its TotalBytes. I decide against it for the period in which some sizes are missing. Read shows that a child's TotalBytes can be 0 and that this means the size is not known. Such a child would add nothing to the denominator, so the package would look further along than it is, and with no sizes known at all the quotient would again have a zero denominator.

Another choice is to keep the plain mean until Read holds and switch to weights afterwards. That is simple, but it throws away the sizes that are already known, and the displayed value would change its meaning at the moment the last size arrives. In a package where one child is slow to report its size, the old distortion would last just as long as that child does.

So I give a child without a size the average of the sizes that are known. It is a guess, but one taken from the package itself, and it needs no separate mode. When every size is known the guess is never used. When none is known every child weighs 1, and the result is the mean that the present code gives.

A mixed example shows the effect. Suppose the children are 300 bytes at 0.5, 100 bytes at 1.0 and one of unknown size at 0. Today the answer is 1.5 divided by 3, so 0.5. With the new rule the unknown child is taken as 200 bytes, the average of 300 and 100, and the answer is 250 out of 600, about 0.417. Leaving the unknown child out would give 250 out of 400, or 0.625, which is too optimistic while a whole file is still waiting.

The value can step backwards when a size becomes known and turns out larger than the average. If the third child above proves to be 600 bytes, the result drops from about 0.417 to 0.25. I accept that, since the new figure is the true one and holding the bar up artificially would need remembered state. Using the average keeps the step smaller than ignoring the child would, because then it would fall from 0.625.

I keep the two properties reading from their own sources. The comment in Progress says that a child's Progress is its data.Progress, so I could make one property return the other. But the names express different intentions, and if a child ever counts its icon in Progress, the two should part ways. One shared calculation that is told which number to take from each child keeps the weighting in a single place without merging the meanings. Func comes from System, which the file imports already.

The sums run in double and are only turned into float at the end. Byte sizes quickly exceed what a float holds exactly, and adding a small product to a large one in float would lose it. If every child reports exactly 1, the weighted sum and the sum of weights are built from the same numbers in the same order, so the quotient is exactly 1. The reverse does not hold: a value extremely close to 1 may round up in the final conversion, so DownloadCompleted remains the thing to ask whether a package is done.

Read needs the same notion of an unknown size that the weighting does. It currently has its own loop comparing TotalBytes with 0. I let it ask whether the number of such children is above 0, so that both places share one rule. Its answers stay as they are: false as soon as one child has no size, true with an empty list, and true with a null list because the surrounding check is still there. The comparison remains exactly with 0. A negative size would be counted as known, as it is in Read today; I expect children probably never report one, but that is worth checking.

One thing about the children should also be checked: what they report as progress before their size is known. If a child returns NaN at that point, the package returns NaN, just as the present sum does. I do not hide that here, because a child's faulty number belongs in the child, and I would only be guessing at its cause.

The cost is a few passes over the list per call instead of one: counting the unknown sizes, summing the known ones and then weighing. Package lists are probably short, and nothing is stored between calls, so there is no cached weight that could go stale when a size arrives or a child is added. The average uses integer division, which drops a fraction of a byte and does not matter for a guess.

Tests should pin the large and small pair at about 0.2, the mixed case at about 0.417, and a package with no known sizes against the plain mean. They should check that an empty list gives 1 from both properties, that a null list gives 0, and that all children at 1 give exactly 1. For Read, one unsized child among sized ones must give false, while empty and null lists give true. The header and the comment on the empty package have to change as well, since the first would otherwise describe the old mean and the second is where a reader will look for why an empty package shows 1.

@@ -1,7 +1,7 @@
 /*
  * Groups TuseDownloadVo items into one package and reports on all of them. Every child must be
- * complete, or sized, for DownloadCompleted and Read to hold. Bytes are summed, and progress is an
- * unweighted mean per child.
+ * complete, or sized, for DownloadCompleted and Read to hold. Bytes are summed, and progress is a
+ * mean weighted by child size, where a child of unknown size counts as an average one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
                     }
                 }
                 // This line is reached with an empty list too, so a package without items reports
-                // complete.
+                // complete, and its progress is 1 to match.
                 return true;
             }
             return false;
@@ -49,36 +49,16 @@
     {
         get
         {
-            float progress = 0;
-            if (downloads != null)
-            {
-                for (int i = 0; i < downloads.Count; i++)
-                {
-                    progress += downloads[i].data.Progress;
-                }
-                // Mean of the data files; a 100 MB child at 0.2 and a 1 KB child at 1.0 give 0.6,
-                // and an empty list gives NaN from 0/0.
-                progress = progress / downloads.Count;
-            }
-            return progress;
+            return WeightedProgress(download => download.data.Progress);
         }
     }
     public override float Progress
     {
         get
         {
-            float progress = 0;
-            if (downloads != null)
-            {
-                for (int i = 0; i < downloads.Count; i++)
-                {
-                    // A child's Progress is its data.Progress, so this returns the same value as
-                    // NoIconProgress.
-                    progress += downloads[i].Progress;
-                }
-                progress = progress / downloads.Count;
-            }
-            return progress;
+            // A child's Progress is its data.Progress, so this returns the same value as
+            // NoIconProgress.
+            return WeightedProgress(download => download.Progress);
         }
     }
 
@@ -89,6 +69,67 @@
             // Fixed at false; whether bytes arrived has to be read from the children's data files.
             return false;
         }
+    }
+
+    /// <summary>
+    /// Averages the children's progress by size; a 100 MB child at 0.2 and a 1 KB child at 1.0
+    /// give about 0.2. A null list gives 0, and an empty one gives 1 like a completed package.
+    /// </summary>
+    private float WeightedProgress(Func<TuseDownloadVo, float> childProgress)
+    {
+        if (downloads == null)
+        {
+            return 0;
+        }
+        if (downloads.Count == 0)
+        {
+            return 1;
+        }
+        long unsizedWeight = UnsizedWeight();
+        // Summed as double, since a float cannot hold large byte counts exactly.
+        double done = 0;
+        double total = 0;
+        for (int i = 0; i < downloads.Count; i++)
+        {
+            long weight = downloads[i].TotalBytes;
+            if (weight == 0)
+            {
+                weight = unsizedWeight;
+            }
+            done += (double)childProgress(downloads[i]) * weight;
+            total += weight;
+        }
+        return (float)(done / total);
+    }
+
+    /// <summary>
+    /// Weight of a child with an unknown size: the average of the known sizes. With no size known
+    /// it is 1, so that all children weigh the same.
+    /// </summary>
+    private long UnsizedWeight()
+    {
+        int sized = downloads.Count - UnsizedCount();
+        if (sized == 0)
+        {
+            return 1;
+        }
+        return TotalBytes / sized;
+    }
+
+    /// <summary>
+    /// Counts the children whose size is still unknown. The list must not be null.
+    /// </summary>
+    private int UnsizedCount()
+    {
+        int i_count = 0;
+        for (int i = 0; i < downloads.Count; i++)
+        {
+            if (downloads[i].TotalBytes == 0)
+            {
+                i_count++;
+            }
+        }
+        return i_count;
     }
 
     public override long LoadedBytes
@@ -132,14 +173,11 @@
         {
             if (downloads != null)
             {
-                for (int i = 0; i < downloads.Count; i++)
-                {
-                    // Any child with an unknown size makes the package unread; with no children,
-                    // it returns true.
-                    if (downloads[i].TotalBytes==0)
-                    {
-                        return false;
-                    }
+                // Any child with an unknown size makes the package unread; with no children,
+                // it returns true.
+                if (UnsizedCount() > 0)
+                {
+                    return false;
                 }
                 
             }
